CompareRoundedSignificantDigits is slow. Every call formats both values as scientific-notation strings and parses them back, and it builds the same format string twice. Most calls compare values that are either identical or clearly far apart, where rounding cannot change the outcome, yet they still pay for all of that string work. Comparisons inside sorts and tolerance loops should be fast in these common cases. The results must not change for any input, including NaN, infinities, signed zeros, values near the double range limits and invalid digit counts, which must still fail as they do today.

Today CompareRoundedSignificantDigits calls RoundSignificantDigits once for each operand. Each call concatenates "E" with digits - 1, formats the value with that specifier, and parses the text back with the invariant culture. So every comparison makes two format strings, two formatted numbers and two parses, even when the answer is obvious from the raw doubles. This method is the one most likely to sit in inner loops, and here the allocation and culture-aware parsing cost far more than the comparison itself.

The key property is that rounding to a fixed number of significant digits is monotonic non-decreasing, and so is round-to-nearest parsing. If value is less than other, the rounded values are either equal or in the same order. The slow path can therefore only ever return Math.Sign(value.CompareTo(other)) or 0. All that really needs deciding is whether the two rounded values can coincide. When that is ruled out cheaply, the unrounded comparison gives exactly the current result.

Decimal rounding to d significant digits moves x by at most half a unit in the d-th digit, which is at most 5·10^(-d)·|x|. The parse then adds at most half a binary ulp. Two rounded values can only be equal if |value - other| is at most 5·10^(-d)·(|value| + |other|) plus that parse slack. That bound is at most 10^(1-d) times the larger magnitude plus a tiny amount. I use twice that factor, 2·10^(1-d)·magnitude, as the threshold. The margin absorbs the slack and the rounding error from computing the difference and the product. Above the threshold the values are certainly distinct after rounding. At or below it I fall back to the existing string path, so a loose bound costs only speed, never correctness. The factors for d from 1 to 15 go into a small static table so the hot path does no Math.Pow. An exactly equal pair, value == other, rounds identically and returns 0 at once.

I considered replacing the string round-trip with Math.Round on a power of ten. That produces different doubles near ties and near the limits of the exponent range, and it would silently change results. Keeping the string path as the reference and only skipping it when the outcome is provable keeps every answer identical.

The guards carry the edge cases. The fast path applies only when digits is between 1 and 15. Then digits = 0 still builds the specifier from the wrapped-around uint and fails exactly as before; even two equal values must not skip that failure, so the equality check sits inside the range check. Digit counts above 15 also keep today's behaviour, whatever the runtime does with long precisions. The larger magnitude must lie between 1e-290 and 1e290. The upper bound keeps away from values whose rounding could overflow past double.MaxValue, where parsing behaves differently across runtimes. The lower bound keeps the parse error of subnormals negligible against the threshold. NaN makes both Math.Abs and Math.Max return NaN, and every comparison with NaN is false, so NaN always falls back. Infinities fail the upper bound. Signed zeros compare equal with == and return 0, which matches the slow path, where -0.0 and 0.0 compare as equal.

For the slow path I hoist the format string into CompareRoundedSignificantDigits and pass it to RoundSignificantDigits. The method is private, so no caller is affected, and one concatenation and one uint formatting disappear from every fallback call.

Two examples. With value 1.0, other 2.0 and digits 3, the present code formats "1.00E+000" and "2.00E+000" and returns -1. The new code sees magnitude 2.0 and threshold 2e-2·2.0 = 0.04, a difference of 1.0 above it, and returns -1 with no strings at all. With value 1.234, other 1.236 and digits 3, the threshold is 0.02472 and the difference 0.002 is not above it. Both versions then format "1.23E+000" and "1.24E+000" and return -1. With 1.2341 against 1.2344 the fallback gives 0 as before.

Tests should pin down that the fast and slow paths agree. That means pairs clearly apart, pairs straddling a rounding boundary, equal values, opposite signs, zero against a nonzero value, -0.0 against 0.0, NaN in either position, infinities, values near double.MaxValue with digits 1, and subnormals. They should also check that digits 0 still throws for equal inputs and that digits 16 and 17 give the same results as before.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class DoubleExtensions
     {
+        // Magnitude range in which the rounded comparison can be decided without formatting
+        private const double SmallestFastPathMagnitude = 1e-290;
+        private const double LargestFastPathMagnitude = 1e290;
+
+        // Relative differences (indexed by digits - 1) above which rounded values are certainly distinct
+        private static readonly double[] DistinctRoundingThresholds =
+        {
+            2e0, 2e-1, 2e-2, 2e-3, 2e-4, 2e-5, 2e-6, 2e-7, 2e-8, 2e-9, 2e-10, 2e-11, 2e-12, 2e-13, 2e-14
+        };
+
         /// <summary>
         /// Compares two values, which are equal if they are at most <paramref name="tolerance"/> units in the last place apart
         /// </summary>
@@ -56,12 +66,28 @@
         /// <returns>-1 if the value is smaller, 0 if both are equal when rounded, 1 if the value is larger</returns>
         public static int CompareRoundedSignificantDigits(this double value, double other, uint digits)
         {
-            return Math.Sign(RoundSignificantDigits(value, digits).CompareTo(RoundSignificantDigits(other, digits)));
+            if (digits >= 1 && digits <= DistinctRoundingThresholds.Length)
+            {
+                if (value == other)
+                {
+                    return 0;
+                }
+
+                // Rounding is monotonic, so values that cannot round to the same result keep their order
+                double magnitude = Math.Max(Math.Abs(value), Math.Abs(other));
+                if (magnitude >= SmallestFastPathMagnitude && magnitude <= LargestFastPathMagnitude &&
+                    Math.Abs(value - other) > DistinctRoundingThresholds[digits - 1] * magnitude)
+                {
+                    return Math.Sign(value.CompareTo(other));
+                }
+            }
+
+            string format = "E" + (digits - 1).ToString(CultureInfo.InvariantCulture);
+            return Math.Sign(RoundSignificantDigits(value, format).CompareTo(RoundSignificantDigits(other, format)));
         }
 
-        private static double RoundSignificantDigits(double value, uint digits)
+        private static double RoundSignificantDigits(double value, string format)
         {
-            string format = "E" + (digits - 1).ToString(CultureInfo.InvariantCulture);
             return double.Parse(value.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
